Automatic period generation on the return period form only continues after the highest stored period. If periods 1, 2 and 5 exist for a year, it creates 6 to 12, and 3 and 4 stay missing. Please have it fill skipped periods too, within the block it already works on (1 to 12, or 13 to 16) and never before the first stored period there. A filled period should take the dealer type in force just before it. The confirmation should name the periods about to be created, and when none is missing the user should be told so instead of being asked. A year that already has period 17 stays closed to generation.

AutoPeriod takes the highest stored period for the client and year into N_PerId and starts counting from N_PerId + 1. That single number is all it knows about what is already stored. A hole below the highest period therefore never gets a row, however often the button is used, and the user has to notice it and enter it by hand.

A concrete case makes this plain. With periods 1, 2 and 5 stored, N_PerId is 5, the first loop runs from 6 while PerID is below 13, and seven rows appear, 6 to 12. Periods 3 and 4 are still absent. The header comment speaks of one row per missing period, which is what a user would expect, but the loops only deliver the tail.

The second weakness is the question itself. "Allow Period to from auto?" says nothing about which rows a Yes will write. With N_PerId at 12 it is asked even though the first loop then starts at 13 and its condition fails at once, so the user agrees to something and nothing is created. Once holes are filled as well, the set of rows is harder to guess, so the question has to name them.

So I want the list of periods settled before the question, and everything after that driven by the list. MissingPeriods takes the highest stored period and returns the absent ones in ascending order. An empty list leads to an information box and a return; otherwise the numbers are joined with commas and shown under the existing question, whose wording I keep as its first line.

How far back to look is the real decision. The present branches already treat the periods as two blocks: one loop stops at 12, the other serves a highest period above 12 and stops at 16. I keep that division. If the highest period is 14, the walk covers 13 to 16 and does not go back into 1 to 12. A year that moved into the higher block may have left lower periods out on purpose, and today's code does not create them either.

Within the block I start only after the first stored period. A client whose first period is 7 probably began during the year, and inventing 1 to 6 would create returns nobody owes. An absent number counts as skipped only when something before it in the block is stored. That keeps the outcome for years without holes: with only period 9 stored, both the present loop and the new walk give 10, 11 and 12.

The higher block behaves the same way. With 13 and 15 stored, N_PerId is 15 and the present second loop inserts only 16. The new walk finds 13 stored, adds 14, finds 15 stored and adds 16, so the list is 14 and 16. If 14 is the first one stored in that block, 13 is left alone and the result is 15 and 16, as it is now.

For finding out whether a period is stored, I considered one query returning all the numbers at once. The calls used here hand back a single value as a string, and packing a list into that value would depend on how the database driver returns an aggregate. A small lookup per period, in the same form as the existing selects, is plainer. It is needed only up to the highest stored period, since everything beyond that is absent by definition, so it costs at most twelve short reads per click.

Dealer type needs its own thought. Today cLastDealerType comes from the highest period and goes into every new row, which is right for the tail. For a hole between 2 and 5 it would carry the dealer type of period 5 backwards into 3 and 4. If the client changed type at 5, those two rows would be wrong. The value in force just before the hole is the better source.

I read the dealer type only when the preceding period is one that was already stored, and carry it along while consecutive periods are being created. In the 1, 2, 5 case it is read from 2 for period 3, kept for 4, then read from 5 for period 6 and kept through 12. The tail therefore gets exactly the value it gets today. Carrying it also matters because the selects filter on Program.nCodeNo while the inserts write ClientCode; I would rather not depend on reading back a row just written.

Ascending order stays essential. The existing comment explains that ReturnType(PerID) relies on the row for PerID - 1. Because the walk begins after a stored period and only moves upward, every period in the list has a predecessor that is either stored or written by the pass before. ReturnType itself needs no change, and a hole gets its return type by the same rule as any other period.

The two loops hold the same pair of statements and differ only in their upper bound. Once the bounds belong to the list, one loop over it is enough, and the insert exists once. The columns, the quoting and the return ID computation stay as they are. A highest period above 17 used to reach neither branch; it now yields an empty list and the new message, while 17 itself still meets its own earlier check and message.

A few things stay deliberately as they are. The check on the selected return period and type still runs after the question and can still stop generation without a word. The details are still reloaded after inserting. When nothing is missing the method returns before that reload, which is harmless since no row has changed. The form is opened from the main window without arguments and from client selection with a client code, and neither constructor is affected.

Tests should pin the stored sets against the rows that result: 1, 2 and 5 giving 3, 4 and 6 to 12; 9 alone giving 10 to 12 with nothing below 9; 13 and 15 giving 14 and 16. One case should give periods 2 and 5 different dealer types and check that 3 and 4 follow 2 while 6 follows 5. Another should store 1 to 12 and expect the information box and no new rows, and answering No should leave the table untouched.

@@ -1,12 +1,15 @@
 /*
  * Adds the form's Dispose override and its automatic period generation. A click on the auto button
  * runs AutoPeriod, which reads this client's rows in tblreturnperiod for the selected financial
- * year and asks the user to confirm. It then inserts one row per missing period, up to 12, or up
- * to 16 once the highest stored period is past 12. Each insert takes its return type from
- * ReturnType, which reads the row for the period just before, and its free text through EscapeSql.
+ * year. MissingPeriods lists what is to be created: periods skipped between stored ones as well as
+ * those after the last, up to 12, or within 13 to 16 once the highest stored period is past 12.
+ * The user confirms that list and one row per listed period is inserted. Each insert takes its
+ * return type from ReturnType, which reads the row for the period just before, its dealer type
+ * from the nearest stored period before it, and its free text through EscapeSql.
  * FillReturnDetail reloads the year's details afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -40,7 +43,8 @@
         #endregion
         #region Events
         /// <summary>
-        /// Automatically generates remaining periods based on selected financial year and return type
+        /// Automatically generates the missing periods of the selected financial year, both the ones
+        /// skipped between stored periods and the ones after the last, once the user confirms them
         /// </summary>
         private void AutoPeriod()
         {
@@ -81,49 +85,50 @@
                 return;
             }
             // N_PerId is the highest period stored for this client and year, or 0 when there is
-            // none, and generation starts right after it.
+            // none, and it decides which block of periods is searched for missing ones.
             string N_PerId = Con.ExecuteResult("SELECT if(isnull(max(nPeriod)),0,max(nPeriod)) as `MaxnPeriodId`   from tblreturnperiod  where nCodeNo =" + Program.nCodeNo + "  and nFinYear=" + System.Convert.ToInt16(CmbFinYear.Text.Substring(0, 4)) + "");
-            // The dealer type of that highest period is copied into every new row.
-            string cLastDealerType = Con.ExecuteResult("SELECT nDealerType  from tblreturnperiod  where nCodeNo =" + Program.nCodeNo + "  and nFinYear=" + System.Convert.ToInt16(CmbFinYear.Text.Substring(0, 4)) + " and  nPeriod = " + N_PerId + "");//set tshe value for  dealer type
             // Period 17 is treated as the final one, so nothing is generated once it exists.
             if (System.Convert.ToInt16(N_PerId) == 17)
             {
                 MessageBox.Show("Last Period Already Formed?", "Information", MessageBoxButtons.OK);
                 return;
             }
+            // The missing periods are worked out before the question so that it can name them.
+            // There is nothing to ask when none is missing.
+            List<int> Missing = MissingPeriods(System.Convert.ToInt16(N_PerId));
+            if (Missing.Count == 0)
+            {
+                MessageBox.Show("No Missing Period To Generate", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string cPeriodList = string.Join(", ", Missing.ConvertAll(Period => Period.ToString()).ToArray());
             // The dialog result is compared as upper-case text, so answering No cancels before
             // anything is written.
-            if (MessageBox.Show("Allow Period to from auto?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question).ToString().ToUpper() == "NO") return;
+            if (MessageBox.Show("Allow Period to from auto?" + Environment.NewLine + "Periods: " + cPeriodList, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question).ToString().ToUpper() == "NO") return;
             // The query returns the selected type index when a row with the selected return period
             // and type already exists, so generation stops when such a row exists and that index
             // is above zero.
             string Configval2 = Con.ExecuteResult("SELECT nReturnType  from tblreturnperiod  where nCodeNo =" + Program.nCodeNo + "  and nFinYear=" + System.Convert.ToInt16(CmbFinYear.Text.Substring(0, 4)) + " and  nReturnPeriod = '" + CmbRtnPeriod.SelectedIndex + "'  and nReturnType = '" + CmbRtnType.SelectedIndex + "'");
             if (System.Convert.ToInt16(Configval2) > 0) return;
-            // Example: with N_PerId 9 the first loop inserts periods 10, 11 and 12. With 14 the
-            // second loop inserts 15 and 16. Values above 17 insert nothing, though the details
-            // are still reloaded.
-            if (!(System.Convert.ToInt16(N_PerId) > 12))
-            {
-                // Periods are inserted in ascending order so that ReturnType(PerID) finds the row
-                // for PerID - 1 written by the previous pass.
-                for (int PerID = System.Convert.ToInt16(N_PerId) + 1; PerID < 13; PerID++)
-                {
-                    // The new return ID is one above the highest nReturnID already stored for this
-                    // period, or 0 when the period has none yet.
-                    cNextReturnID = Con.ExecuteResult("Select IFNULL(MAX(nReturnID) + 1,0) From  tblreturnperiod Where nCodeNo =" + ClientCode + " and nfinyear ='" + CmbFinYear.SelectedItem.ToString().Substring(0, 4) + "' and nPeriod =" + PerID.ToString() + "");
-                    // The checkbox flags go in unquoted, and the Other text and designation pass
-                    // through EscapeSql. The remaining values are quoted as they are.
-                    Con.Execute("INSERT INTO  tblreturnperiod(nCodeNo ,nReturnID ,nReturnPeriod ,nPeriod ,nFinYear , nDealerType , nReturnType , nIsReseller , nIsCivil , nIsElectrical , nIsOther , cOther , cAuthDesig,nAuthSignID ) values ( '" + ClientCode + "','" + cNextReturnID + "','" + ReturnType(PerID) + "','" + PerID + "','" + CmbFinYear.SelectedItem.ToString().Substring(0, 4) + "','" + cLastDealerType + "','" + CmbRtnType.SelectedIndex + "'," + IsReseller + "," + IsCivil + "," + IsElectrical + "," + IsOther + ",'" + EscapeSql(TxtOther.Text) + "','" + EscapeSql(TxtDesgOfAssAuth.Text) + "','" + CmbAuthSign.SelectedValue + "')");
-                }
-            }
-            else if (System.Convert.ToInt16(N_PerId) > 12 && System.Convert.ToInt16(N_PerId) <= 16)
-            {
-                // This is the same insert as the first loop, bounded at 16 instead of 12.
-                for (int PerID = System.Convert.ToInt16(N_PerId) + 1; PerID < 17; PerID++)
-                {
-                    cNextReturnID = Con.ExecuteResult("Select IFNULL(MAX(nReturnID) + 1,0) From  tblreturnperiod Where nCodeNo =" + ClientCode + " and nfinyear ='" + CmbFinYear.SelectedItem.ToString().Substring(0, 4) + "' and nPeriod =" + PerID.ToString() + "");
-                    Con.Execute("INSERT INTO  tblreturnperiod(nCodeNo ,nReturnID ,nReturnPeriod ,nPeriod ,nFinYear , nDealerType , nReturnType , nIsReseller , nIsCivil , nIsElectrical , nIsOther , cOther , cAuthDesig,nAuthSignID ) values ( '" + ClientCode + "','" + cNextReturnID + "','" + ReturnType(PerID) + "','" + PerID + "','" + CmbFinYear.SelectedItem.ToString().Substring(0, 4) + "','" + cLastDealerType + "','" + CmbRtnType.SelectedIndex + "'," + IsReseller + "," + IsCivil + "," + IsElectrical + "," + IsOther + ",'" + EscapeSql(TxtOther.Text) + "','" + EscapeSql(TxtDesgOfAssAuth.Text) + "','" + CmbAuthSign.SelectedValue + "')");
-                }
+            // Example: with periods 1, 2 and 5 stored the loop inserts 3 and 4, then 6 to 12. With
+            // 13 and 15 stored it inserts 14 and 16.
+            string cDealerType = null;
+            // Periods are inserted in ascending order so that ReturnType(PerID) finds the row for
+            // PerID - 1, either stored before or written by the previous pass.
+            foreach (int PerID in Missing)
+            {
+                // The dealer type is read from the stored period just before a run of missing ones
+                // and carried through that run.
+                if (!Missing.Contains(PerID - 1))
+                {
+                    cDealerType = DealerTypeOf(PerID - 1);
+                }
+                // The new return ID is one above the highest nReturnID already stored for this
+                // period, or 0 when the period has none yet.
+                cNextReturnID = Con.ExecuteResult("Select IFNULL(MAX(nReturnID) + 1,0) From  tblreturnperiod Where nCodeNo =" + ClientCode + " and nfinyear ='" + CmbFinYear.SelectedItem.ToString().Substring(0, 4) + "' and nPeriod =" + PerID.ToString() + "");
+                // The checkbox flags go in unquoted, and the Other text and designation pass
+                // through EscapeSql. The remaining values are quoted as they are.
+                Con.Execute("INSERT INTO  tblreturnperiod(nCodeNo ,nReturnID ,nReturnPeriod ,nPeriod ,nFinYear , nDealerType , nReturnType , nIsReseller , nIsCivil , nIsElectrical , nIsOther , cOther , cAuthDesig,nAuthSignID ) values ( '" + ClientCode + "','" + cNextReturnID + "','" + ReturnType(PerID) + "','" + PerID + "','" + CmbFinYear.SelectedItem.ToString().Substring(0, 4) + "','" + cDealerType + "','" + CmbRtnType.SelectedIndex + "'," + IsReseller + "," + IsCivil + "," + IsElectrical + "," + IsOther + ",'" + EscapeSql(TxtOther.Text) + "','" + EscapeSql(TxtDesgOfAssAuth.Text) + "','" + CmbAuthSign.SelectedValue + "')");
             }
             // The year's details are reloaded so the new rows appear.
             FillReturnDetail(System.Convert.ToInt16(CmbFinYear.Text.Substring(0, 4)));
@@ -139,6 +144,48 @@
         }
         #endregion
         #region PrivateMethods
+        /// <summary>
+        /// Lists the periods still to be created for the selected financial year
+        /// </summary>
+        /// <param name="LastPeriod">Highest period stored for the year</param>
+        /// <returns>Missing periods in ascending order, empty when there are none</returns>
+        private List<int> MissingPeriods(int LastPeriod)
+        {
+            List<int> Missing = new List<int>();
+            // No period past 16 is generated.
+            if (LastPeriod > 16) return Missing;
+            // Periods 1 to 12 and 13 to 16 are separate blocks, and only the block that holds the
+            // highest stored period is searched.
+            int FirstOfBlock = LastPeriod > 12 ? 13 : 1;
+            int LastOfBlock = LastPeriod > 12 ? 16 : 12;
+            // Periods before the first stored one of the block are not counted as missing.
+            bool IsStarted = false;
+            for (int PerID = FirstOfBlock; PerID <= LastOfBlock; PerID++)
+            {
+                // Nothing is stored past LastPeriod, so no lookup is needed there.
+                if (PerID <= LastPeriod && PeriodExists(PerID))
+                {
+                    IsStarted = true;
+                }
+                else if (IsStarted)
+                {
+                    Missing.Add(PerID);
+                }
+            }
+            return Missing;
+        }
+
+        /// <summary>
+        /// Tells whether a period is stored for the selected financial year
+        /// </summary>
+        /// <param name="PerID">Period number</param>
+        /// <returns>true when at least one row exists for the period</returns>
+        private bool PeriodExists(int PerID)
+        {
+            string ConfigVal = Con.ExecuteResult("SELECT nPeriod  from tblreturnperiod  where nCodeNo =" + Program.nCodeNo + "  and nFinYear=" + System.Convert.ToInt16(CmbFinYear.Text.Substring(0, 4)) + " and  nPeriod = " + PerID + " ");
+            return ClsCommon.val(ConfigVal ?? "") == PerID;
+        }
+
         /// <summary>
         /// Determines return type based on period
         /// </summary>
@@ -168,6 +215,16 @@
         }
 
         /// <summary>
+        /// Reads the dealer type of a stored period
+        /// </summary>
+        /// <param name="PerID">Period number</param>
+        /// <returns>Dealer type of the period</returns>
+        private string DealerTypeOf(int PerID)
+        {
+            return Con.ExecuteResult("SELECT nDealerType  from tblreturnperiod  where nCodeNo =" + Program.nCodeNo + "  and nFinYear=" + System.Convert.ToInt16(CmbFinYear.Text.Substring(0, 4)) + " and  nPeriod = " + PerID + "");
+        }
+
+        /// <summary>
         /// Escapes text for use inside a quoted SQL literal
         /// </summary>
         /// <param name="Value">Text to escape</param>
